The render settings wrapper accepts numbers that make no sense for an image or a shadow map. A negative image width or height, a negative or NaN dpi, a negative shadow-map size and a NaN or infinite shadow-map offset all go straight into the native struct, and the mistake only surfaces much later, far from the line that caused it.

Assigning such a value should fail at once with an ArgumentOutOfRangeException naming the property, leaving the stored value untouched. Zero sizes, zero dpi and negative offsets stay legal, read-only wrappers still throw ConstException, and reading a property never fails because of its value.

The setters for m_image_width, m_image_height, m_image_dpi, m_shadowmap_width, m_shadowmap_height and m_shadowmap_offset all have the same shape. They throw ConstException when m_ptr is null, and otherwise store value as it is. The null test answers whether this wrapper may write at all. Nothing asks whether the number is one that an image or a shadow map can have.

That matters because the store is the last point where managed code still knows who supplied the number. The settings object hands out a writable wrapper aimed at memory inside its own struct, so an assignment through it alters the document's settings directly. A bad width then sits there until something native uses it or until the settings are saved, and by that time the stack trace that would have explained it is gone.

Take m_image_width = -800 on a writable wrapper. Under the present lines m_ptr is not null, -800 goes into the struct, and on an ordinary wrapper, where both pointers are equal, the getter returns -800. With the check in place the same assignment throws ArgumentOutOfRangeException carrying the name m_image_width and the value -800, and the struct keeps whatever width it had, because the check runs before the store.

The doubles have a quieter version of the same fault. A caller who computes dpi as pixels over inches with both at 0.0 gets NaN, and m_image_dpi takes it without complaint. NaN is awkward because it compares unequal even to itself, so a later test such as dpi == oldDpi behaves oddly. After the change that assignment throws, while 300.0 goes through exactly as before.

NaN also dictates how the resolution test is built. The expression value < 0.0 is false for NaN, so a bound on its own would let it pass. I therefore test for finiteness first and for the sign second. Negative infinity would be caught by either test and positive infinity only by the first, so running the finite test up front covers all three special values without relying on how comparisons treat them.

The sizes need a decision about zero. A zero-pixel image is useless, but zero is also the natural way to say that no size has been chosen, and callers probably exist that store it while m_bCustomImageSize is off. Refusing zero could break code that is right today, so the bound is strictly below zero: -1 is refused, 0 and 1 are accepted. The same reasoning applies to a dpi of 0.0.

The shadow-map offset is different again. It is a shift, not an extent, and a negative shift has a plausible meaning, so I have no grounds to refuse -0.5. What can never be meaningful is NaN or an infinity, so this setter uses only the finite test. Giving it the resolution rule for the sake of symmetry would forbid values that callers may legitimately use.

Clamping is the obvious alternative: turn -800 into 0 and carry on. I reject it because it swaps one silent wrong value for another. The caller would still believe that the width was set and would meet a different surprise later. These setters already report a refused write by throwing, so an exception is the behaviour that people using this class expect when an assignment cannot be honoured.

Checking in the getters would be worse. Settings loaded from an archive may hold odd numbers, and a getter that throws would prevent a program from even showing or repairing them. The getters therefore keep returning the stored number. Loaded values are not examined either, and I say so in the opening comment, so that nobody takes a returned width as proof that it passed the check.

One consequence needs stating plainly. Code that copies settings property by property from a struct that already holds a negative width will now throw at that assignment, where it used to copy the bad number across. I consider that correct, since the copy is exactly where the damage would spread, but it is a visible difference. It is also the reason the rule has to be written on the properties themselves.

Order matters inside each setter. The m_ptr test stays first and the value test follows it. Assigning -800 on a read-only wrapper therefore still raises ConstException with set_m_image_width, as it does today, and anyone catching that exception to detect a read-only wrapper sees no change. With the order reversed, the kind of exception would depend on the number, which would be confusing.

I put the rules in three small private static helpers instead of repeating the conditions in six setters. Four setters share the pixel rule, and the resolution rule builds on the finite one, so each condition and each message exists once. The helpers take the property name, because two sizes are often assigned side by side and the exception should say which of them was wrong. Being private, they add nothing to what other classes can call.

The comment above m_antialias_style currently says that the shadow-map sizes and offset are passed through unchecked as well. That becomes false, so it has to change along with the setters. The style numbers themselves stay raw: I do not know the full set of legal codes from these lines, and guessing a range could reject a valid one. The properties are virtual, so a subclass that overrides a setter would bypass the check; whether any does still has to be checked.

A test should pin the boundaries on a writable wrapper: -1 throws and 0 is stored for each of the four sizes; -1.0, NaN and both infinities throw for the dpi while 0.0 and 300.0 are stored; NaN and both infinities throw for the offset while -0.5 is stored. After each refusal the getter should still return the earlier value. One further case should assign -1 through a read-only wrapper and expect ConstException, which fixes the order of the two tests.

@@ -5,6 +5,9 @@
  * ConstException when m_ptr is null. Colors embedded in the struct come back as child wrappers
  * that point into it and record this object as owner. Dispose frees the struct only when it is
  * writable and owned, then clears both pointers, so the wrapper must not be used after that.
+ * The setters for image size, dpi, shadow-map size and shadow-map offset also throw
+ * ArgumentOutOfRangeException for numbers that no image or shadow map can have. Only the setters
+ * check: numbers loaded by Read are kept as they come, and the getters return whatever is stored.
  */
 namespace MIROZO.OpenNURBS
 {
@@ -93,6 +96,52 @@
       GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Refuses a pixel count below zero before it reaches the struct. Zero is let through, because
+    /// it can stand for a size that has not been chosen.
+    /// </summary>
+    private static void CheckPixelCount(int value, string property)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          property,
+          value,
+          "A size in pixels cannot be negative.");
+      }
+    }
+
+    /// <summary>
+    /// Refuses NaN and both infinities. The sign is not judged here, so a property with a lower
+    /// bound needs a further test.
+    /// </summary>
+    private static void CheckFinite(double value, string property)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(
+          property,
+          value,
+          "The value must be a finite number.");
+      }
+    }
+
+    /// <summary>
+    /// Refuses a resolution that is not finite or lies below zero. The finite test is needed as
+    /// well as the bound, because NaN is not less than zero and would slip past it.
+    /// </summary>
+    private static void CheckResolution(double value, string property)
+    {
+      CheckFinite(value, property);
+      if (value < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(
+          property,
+          value,
+          "A resolution cannot be negative.");
+      }
+    }
+
     public virtual unsafe bool m_bCustomImageSize
     {
       get
@@ -109,6 +158,10 @@
       }
     }
 
+    /// <summary>
+    /// Image width in pixels. The setter throws ArgumentOutOfRangeException for a negative number
+    /// and leaves the stored width alone; zero is accepted. m_image_height follows the same rule.
+    /// </summary>
     public virtual unsafe int m_image_width
     {
       get
@@ -119,6 +172,7 @@
       {
         if (this.m_ptr == null)
           throw new ConstException("On3dmRenderSettings", "set_m_image_width");
+        CheckPixelCount(value, "m_image_width");
         this.m_ptr->m_image_width = value;
       }
     }
@@ -133,10 +187,15 @@
       {
         if (this.m_ptr == null)
           throw new ConstException("On3dmRenderSettings", "set_m_image_height");
+        CheckPixelCount(value, "m_image_height");
         this.m_ptr->m_image_height = value;
       }
     }
 
+    /// <summary>
+    /// The setter throws ArgumentOutOfRangeException for a negative number, NaN or an infinity, and
+    /// leaves the stored resolution alone. Zero is accepted.
+    /// </summary>
     public virtual unsafe double m_image_dpi
     {
       get
@@ -147,6 +206,7 @@
       {
         if (this.m_ptr == null)
           throw new ConstException("On3dmRenderSettings", "set_m_image_dpi");
+        CheckResolution(value, "m_image_dpi");
         this.m_ptr->m_image_dpi = value;
       }
     }
@@ -368,8 +428,8 @@
     }
 
     /// <summary>
-    /// Raw int passed through with no range check. The shadow-map sizes and offset below behave the
-    /// same way.
+    /// Raw int passed through with no range check, and m_shadowmap_style is treated the same way.
+    /// The shadow-map sizes and offset below are checked by their setters.
     /// </summary>
     public virtual unsafe int m_antialias_style
     {
@@ -399,6 +459,10 @@
       }
     }
 
+    /// <summary>
+    /// Same rule as the image size: the setter throws ArgumentOutOfRangeException for a negative
+    /// number and accepts zero. m_shadowmap_height behaves alike.
+    /// </summary>
     public virtual unsafe int m_shadowmap_width
     {
       get
@@ -409,6 +473,7 @@
       {
         if (this.m_ptr == null)
           throw new ConstException("On3dmRenderSettings", "set_m_shadowmap_width");
+        CheckPixelCount(value, "m_shadowmap_width");
         this.m_ptr->m_shadowmap_width = value;
       }
     }
@@ -423,10 +488,15 @@
       {
         if (this.m_ptr == null)
           throw new ConstException("On3dmRenderSettings", "set_m_shadowmap_height");
+        CheckPixelCount(value, "m_shadowmap_height");
         this.m_ptr->m_shadowmap_height = value;
       }
     }
 
+    /// <summary>
+    /// The setter throws ArgumentOutOfRangeException for NaN and the infinities only. An offset is
+    /// a shift and not a size, so a negative number is accepted.
+    /// </summary>
     public virtual unsafe double m_shadowmap_offset
     {
       get
@@ -437,6 +507,7 @@
       {
         if (this.m_ptr == null)
           throw new ConstException("On3dmRenderSettings", "set_m_shadowmap_offset");
+        CheckFinite(value, "m_shadowmap_offset");
         this.m_ptr->m_shadowmap_offset = value;
       }
     }
